In the family-member text export, the employee number, the LpCzR value and the city and post office numbers are written flush right, so shorter values are preceded by blanks. When a line is read back, nothing removes those blanks: the whole column span goes to the record as it stands, and an unfilled number arrives as a run of blanks. Reading should give back the value that was written, and an empty text where the span is blank. The line layout must stay exactly as it is, so that existing files remain readable.

Generate and Read are meant to be inverses of each other, but for four fields they are not. Generate passes HorizontalAlign.Right for elements 1, 2, 14 and 15, so a value shorter than its field gets blanks in front of it. Read takes the same column spans and assigns what TextRead returns straight to NrEwid_String, LpCzR_String, AdStNrMiasta_String and AdStNrPoczta_String. Nothing between the two removes the alignment, so what belongs to the layout of the line ends up in the data.

A concrete case is an employee number of 1234. The field starts at column 4 and is 10 wide, so the value occupies columns 10 to 13 and columns 4 to 9 are blank. Under the present lines NrEwid_String is given the full span, six blanks followed by 1234. With the new lines it is given 1234. For an unfilled city number, the 7-wide span at column 197 yields seven blanks today, and afterwards it yields an empty string.

How much harm this does depends on the _String setters, which belong to the table class. If they parse the text as a number, leading blanks are probably tolerated for a filled value, but a span of blanks only is a different matter: it is neither a number nor empty, and a setter that treats empty text as no value would probably not recognise it. I also assume that TextRead returns the span with its blanks, since it is asked for a fixed width; both points still have to be checked. Even if TextRead strips some blanks itself, removing them once more does no harm.

The neighbouring fields suggest another route, namely passing the text through Language.ValStr with the matching Format member, as SySlow and KodPokrew do. I do not want that here. The _String properties take text and the format would belong to the underlying value, so I would be guessing at a member and at a conversion that the present lines deliberately skip. Changing the alignment in Generate is worse still: it would alter the file that goes out, and lines already written would still carry their padding.

So the correction belongs in Read, and since four assignments need the same treatment I put it in one small private method, BezDopelnienia, which takes the text already read. I prefer that to a method that wraps TextRead and takes the coordinates, because the column and width of each TextRead must match the TextField call for the same index. Keeping the TextRead calls as they are leaves that comparison easy to make by eye.

The method removes only the blank character, from both ends. Generate pads on the left, but a blank after a number means nothing either, and a line prepared elsewhere with the number flush left then reads correctly too. I do not use the parameterless Trim, because it would also swallow tabs and other white space; a stray character of that sort points to a damaged line and should still reach the setter. Blanks inside the value stay as well. If TextRead ever returns null, the method hands null on, so that case behaves as it does now.

I keep the scope to the four right-aligned fields. InnyAdresZamieszkania.Tak_Nie_String is also assigned without ValStr, but its span is one column wide, so a filled flag has no padding, and whether its setter expects a blank for an unset flag is a separate question. The comments in Generate and Read that describe the four spans as unconverted or raw become false and have to say what happens now. The export class creates this form by passing itself to the constructor, and that remains valid because no public member changes.

A test should write a record and read the line back, checking that 1234 returns as 1234 in NrEwid_String. It should also cover a value that fills all 10 columns, which must come through untouched, and a blank span, which must give an empty string. The same checks on one of the 7-wide address numbers would confirm that both pairs of fields are handled, and comparing the generated line with a fixed expected text would pin the layout.

@@ -54,7 +54,8 @@
 			TextField(0, 0, 3, 1, (System.String)((object[])record.Data)[0]);
 			// Elements 1, 2, 14 and 15 are the only ones right-aligned within their width, for
 			// example a 4-character value in this 10-wide field starts at column 10. In Read the
-			// same four spans go to _String properties without conversion.
+			// blanks that this puts in front of the value are removed again by BezDopelnienia
+			// before the same four spans go to their _String properties.
 			TextField(4, 0, 10, 1, (System.String)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
 			TextField(15, 0, 10, 1, (System.String)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.Right);
 			TextField(26, 0, 2, 1, (System.String)((object[])record.Data)[3]);
@@ -96,6 +97,20 @@
 			TextField(409, 0, 10, 1, (System.String)((object[])record.Data)[33]);
 		}
 		
+		/// <summary>
+		/// Undoes the blank padding of a right-aligned field. Only blanks at the two ends are
+		/// removed; any other character, a tab included, is kept. A span of blanks only gives an
+		/// empty string, and null is handed back as null.
+		/// </summary>
+		private static System.String BezDopelnienia(System.String text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			return text.Trim(' ');
+		}
+		
 		//
 		// Funkcja utworzona do odczytu pol z pliku tekstowego
 		//
@@ -105,10 +120,11 @@
 			// Format member before assignment. The column and width of each TextRead must equal
 			// the TextField call for the same index in Generate.
 			parent.tableK_RodzinaNowa.SySlow = Language.ValStr((System.String)(TextRead(0, 0, 3, 1)), parent.tableK_RodzinaNowa.FormatSySlow);
-			// This span, and those for LpCzR, AdStNrMiasta and AdStNrPoczta, are stored as the raw
-			// text read, with no ValStr step.
-			parent.tableK_RodzinaNowa.NrEwid_String = TextRead(4, 0, 10, 1);
-			parent.tableK_RodzinaNowa.LpCzR_String = TextRead(15, 0, 10, 1);
+			// This span, and those for LpCzR, AdStNrMiasta and AdStNrPoczta, are written
+			// right-aligned by Generate. They have no ValStr step, but the blank padding is taken
+			// off, so the property gets the value alone, or an empty string for a blank span.
+			parent.tableK_RodzinaNowa.NrEwid_String = BezDopelnienia(TextRead(4, 0, 10, 1));
+			parent.tableK_RodzinaNowa.LpCzR_String = BezDopelnienia(TextRead(15, 0, 10, 1));
 			parent.tableK_RodzinaNowa.KodPokrew = Language.ValStr((System.String)(TextRead(26, 0, 2, 1)), parent.tableK_RodzinaNowa.FormatKodPokrew);
 			parent.tableK_RodzinaNowa.Nazwisko = Language.ValStr((System.String)(TextRead(29, 0, 51, 1)), parent.tableK_RodzinaNowa.FormatNazwisko);
 			parent.tableK_RodzinaNowa.Imie1 = Language.ValStr((System.String)(TextRead(81, 0, 16, 1)), parent.tableK_RodzinaNowa.FormatImie1);
@@ -124,8 +140,9 @@
 			// nested object.
 			parent.tableK_RodzinaNowa.InnyAdresZamieszkania.Tak_Nie_String = TextRead(192, 0, 1, 1);
 			parent.tableK_RodzinaNowa.AdStKraj = Language.ValStr((System.String)(TextRead(194, 0, 2, 1)), parent.tableK_RodzinaNowa.FormatAdStKraj);
-			parent.tableK_RodzinaNowa.AdStNrMiasta_String = TextRead(197, 0, 7, 1);
-			parent.tableK_RodzinaNowa.AdStNrPoczta_String = TextRead(205, 0, 7, 1);
+			// Right-aligned like NrEwid and LpCzR, so the padding is removed here too.
+			parent.tableK_RodzinaNowa.AdStNrMiasta_String = BezDopelnienia(TextRead(197, 0, 7, 1));
+			parent.tableK_RodzinaNowa.AdStNrPoczta_String = BezDopelnienia(TextRead(205, 0, 7, 1));
 			parent.tableK_RodzinaNowa.AdStKod = Language.ValStr((System.String)(TextRead(213, 0, 15, 1)), parent.tableK_RodzinaNowa.FormatAdStKod);
 			parent.tableK_RodzinaNowa.AdStUlica = Language.ValStr((System.String)(TextRead(229, 0, 50, 1)), parent.tableK_RodzinaNowa.FormatAdStUlica);
 			parent.tableK_RodzinaNowa.AdStNrDomu = Language.ValStr((System.String)(TextRead(280, 0, 10, 1)), parent.tableK_RodzinaNowa.FormatAdStNrDomu);
